Exchange cards on the limited tab (TabId 1) look the same whether or not an exchange can still be made. An entry whose personal limit is used up shows its counts in the ordinary label colour, and so does one that is closed or has no server stock left. Players must read every line to find out what is still available.

Blocked entries should stand out at a glance: the limit that blocks the exchange, and the exchange cost, should appear in a warning colour. Everything else keeps its normal look, including cards that are reused for another entry. Texts and tap behaviour stay as they are.

The limited exchange card already has the facts it needs. When the entry has a personal limit, the label is filled from EXCHANGECOUNT_001 with LeftLimit and Limit, and the server label switches to EXCHANGECOUNT_004 when ServerLimit is at or below zero under a positive MaxServerLimit. What is missing is emphasis. Those lines only write text, so a card with nothing left differs from an available one by a digit or a phrase. In a shop full of cards that is easy to miss.

The feature I want is a tint with three targets: the personal limit label, the server limit label and the exchange cost label. Each limit label turns to the warning colour only for its own cause, so the player can see which limit is in the way. The cost label turns when either cause applies, because the price is what the eye goes to first. A closed entry blocks both, so all three labels change.

Take an open entry with Limit 5, LeftLimit 0, MaxServerLimit 100 and ServerLimit 40. Today the personal label is formatted with 0 and 5 and nothing touches its colour, so it looks just like a card formatted with 3 and 5. With the tint, IsUserLimitSpent is true, so mExchageLimit and m_exchange_CostNum take the colour (0.85, 0.25, 0.25). The server label keeps its own colour, since 40 is above zero.

The second case I care about is an entry without a personal limit, say Limit 0 and LeftLimit 0. Testing LeftLimit alone would paint it as used up, which is wrong, because there is no limit to exhaust. So the personal check requires Limit above zero before it looks at LeftLimit. The server check has the same shape: MaxServerLimit must be above zero before ServerLimit at or below zero counts as spent. An open entry with neither limit therefore stays in its normal colours.

The server condition already exists where the EXCHANGECOUNT_004 text is chosen. If I wrote it a second time for the colour, the two could drift apart and a label could say one thing while its colour says another. I move it into IsServerLimitSpent and let both the text and the tint ask that question. The comparison is the same pair of bounds with the operands swapped, so the choice between the two texts does not change.

The normal colours have to come from somewhere, and hard-coding white would override whatever the prefab uses. Awake already resolves these three labels, so I read their colours there once and keep them. That is early enough: both Set overloads write to labels that Awake resolves, so any card that can be filled has probably been through it already. Reading the colour later, at tint time, would be a mistake, because a card that is already tinted would then remember the warning colour as its normal one.

Reuse is the main trap. UIRechargeView keeps these cards in a SimplePool, so one component probably shows many entries over its life. The two limit labels are safe, because the tinting step assigns their colour every time the limited branch runs, in either direction. The cost label is different: Set for a MallTemplate writes it for any entry, while the tint applies only when TabId is 1. Without a reset, a card that was blocked on the limited tab could carry a red price to another tab. So that Set overload restores the normal cost colour next to the cost text, and the layout pass tints it again only when needed.

Refreshing needs no new subscription. Awake registers ResertInitGoldMessage for both the recharge-success and the exchange-update notification, and that method reruns the layout against the stored template. Since the tint sits directly after the personal limit text, an update that takes LeftLimit from 1 to 0 turns the label on the same pass that rewrites the count, and an update that restores stock turns it back. This assumes the template's numbers are already updated when the notification arrives, which the texts rely on as well.

I considered two alternatives. Disabling the buy button for blocked entries would be stronger, but it changes what a tap does, and the exchange code probably has its own answer for refused exchanges that players should still get. Replacing the count with a dedicated sold-out text would need a new localisation key in every language and would hide the total. A colour needs neither. One thing to check is whether the localised strings carry inline colour codes, since those would probably win over the label colour.

A test should pin down the personal limit at LeftLimit 1 and 0 with Limit 5, the unlimited case with both at 0, server stock at 1 and 0 under a maximum of 100, and a closed entry with plenty left, where all three labels are tinted. It should also fill one card with a blocked TabId 1 entry, then with an entry from another tab, and expect the cost label back in its prefab colour. The texts should be compared in each case too, because none of them is meant to change.

@@ -36,6 +36,16 @@
     private UIItemIcon mItem;
     private UISprite m_exchange_CostIcon;
     private UILabel m_exchange_CostNum;
+    /// <summary>
+    /// Shown on the limit and cost labels of an exchange entry that cannot be exchanged now.
+    /// </summary>
+    private static readonly Color mBlockedColor = new Color(0.85f, 0.25f, 0.25f);
+    /// <summary>
+    /// Label colours of the prefab, read once in Awake so that a reused card can return to them.
+    /// </summary>
+    private Color mExchageLimitColor;
+    private Color mExchangeServerLimitColor;
+    private Color m_exchange_CostNumColor;
 
     /// <summary>
     /// Widgets are fetched by UISingleShopGoodsCardPart index, so the UIPart's entries must line up
@@ -62,6 +72,10 @@
         mExchangeServerLimit = self.Get<UILabel>((int)UISingleShopGoodsCardPart.ServerLimit);
         m_exchange_CostNum = self.Get<UILabel>((int)UISingleShopGoodsCardPart.SkillBagCostNum);
         Utils.OnClick(mBuyButton, OnClickButton, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
+        // Must be read before the first tint, otherwise the blocked colour would be kept as normal.
+        mExchageLimitColor = mExchageLimit.color;
+        mExchangeServerLimitColor = mExchangeServerLimit.color;
+        m_exchange_CostNumColor = m_exchange_CostNum.color;
         // Both notifications rerun the layout against whichever template is currently stored.
         Utils.Register(UIGameMsgType.UINotify_Recharge_Sucess, this, ResertInitGoldMessage);
         Utils.Register(UIGameMsgType.UINotify_Update_ExchangeItem, this, ResertInitGoldMessage);
@@ -122,6 +136,8 @@
         mMt = template;
         mGt = null;
         m_exchange_CostNum.text = mMt.CostItemNums.ToString();
+        // Only TabId 1 entries are tinted, so a reused card drops the tint of its last entry here.
+        m_exchange_CostNum.color = m_exchange_CostNumColor;
         mCostNum.text = mMt.CostItemNums.ToString();
         m_exchange_CostIcon.spriteName = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[mMt.CostItemId].Icon;
         mCostIcon.SetActive(true);
@@ -167,7 +183,38 @@
     }
 
     /// <summary>
-    /// For a MallTemplate only TabId 1 gets the limit texts. Because mGt is null for exchange
+    /// True when the entry has a personal limit and nothing of it is left. A Limit of zero or less
+    /// means there is no limit to use up.
+    /// </summary>
+    private bool IsUserLimitSpent()
+    {
+        return mMt.Limit > 0 && mMt.LeftLimit <= 0;
+    }
+
+    /// <summary>
+    /// True when the entry has a server limit and nothing of it is left.
+    /// </summary>
+    private bool IsServerLimitSpent()
+    {
+        return mMt.MaxServerLimit > 0 && mMt.ServerLimit <= 0;
+    }
+
+    /// <summary>
+    /// Each limit label is tinted for its own cause, the cost label for either one. A closed
+    /// exchange tints all three.
+    /// </summary>
+    private void TintExchangeLabels()
+    {
+        bool userBlocked = !mMt.OpenExchange || IsUserLimitSpent();
+        bool serverBlocked = !mMt.OpenExchange || IsServerLimitSpent();
+
+        mExchageLimit.color = userBlocked ? mBlockedColor : mExchageLimitColor;
+        mExchangeServerLimit.color = serverBlocked ? mBlockedColor : mExchangeServerLimitColor;
+        m_exchange_CostNum.color = (userBlocked || serverBlocked) ? mBlockedColor : m_exchange_CostNumColor;
+    }
+
+    /// <summary>
+    /// For a MallTemplate only TabId 1 gets the limit texts and tint. Because mGt is null for exchange
     /// entries, the last else then hides the hot, promotion and donate widgets for every exchange
     /// card.
     /// </summary>
@@ -201,6 +248,7 @@
                 }
             }
             mExchageLimit.text = limit;
+            TintExchangeLabels();
 
             if (!mMt.OpenExchange)
             {
@@ -217,7 +265,7 @@
                 }
                 else
                 {
-                    if (mMt.ServerLimit <= 0 && mMt.MaxServerLimit > 0)
+                    if (IsServerLimitSpent())
                     {
                         mExchangeServerLimit.text = Localization.Get("EXCHANGECOUNT_004");
                     }
